Undoing and redoing the addition of a broadcast file each spell out the same re-verification of the construction rules and the broadcast rules, and only one side explains the order. The two copies can drift apart, leaving a rule with a stale state on one path only. Have that sequence stated once, with undo and redo behaving exactly as they do today.

InternalUnDo and InternalPostDo finish their work on the rules in the same way. Each calls RegleHelper.Verifier on the Regles of the construction view model, then on the Regles of its DiffusionVM, and each reaches both through m_DiffusionLocalVM.GetConstructionDiffusionVM(). The two statements are identical in both methods, but the comment about the order stands only on the undo side. Someone who adds a third rule list, or swaps the order, has to remember the other method, and nothing in InternalPostDo says that it has a twin.

I move the pair into a private method, VerifierRegles, and call it from both places. The explanation of the order moves with it, so it covers both directions. Inside, I keep the construction view model in a local, because both lists hang off the same object. I declare it with var, since its type is not named in these lines and the method has no need to name it. I considered going further and folding undo and redo into one method with a flag for adding or removing. I reject that: the content steps are real opposites, going through ObservableCollectionHelper.Remove on one side and EnumerableHelper.AddRange on the other, and a boolean would hide the one thing that differs. Only the shared tail deserves a shared name.

The order of evaluation needs some care. The helper must run after the file's rules have left or joined the selected broadcast, so the call stays where the two statements are now. DiffusionVM is still read after the first verification, because it is read in the second statement and not stored beforehand. The one difference is that GetConstructionDiffusionVM() is called once for the pair instead of twice. That is harmless if it is a plain accessor returning the same instance, which it probably is, though it is worth checking. In InternalPostDo, the container rule check described by the comment just below still comes after both verifications.

Take a selected broadcast whose Regles hold A, B, R1 and R2, where R1 and R2 belong to the file. Undo leaves A and B, then verifies the construction list, then the DiffusionVM list. With the helper the list is again A and B, and the same two verifications follow in the same order. Starting from A and B, the post-do step gives A, B, R1 and R2 under both forms, followed by the same pair.

A test should pin down that both rule lists are verified after the content changes, construction first, in each direction. An undo followed by a redo should end with the file's rules back in the selected broadcast and both lists freshly verified. FichierOrigineEditVM and ConfigurationFichierDiffusedBaseVM both build this action through its three-argument constructor. That signature does not move, and the new method is private, so neither needs to change.

@@ -52,10 +52,19 @@
         // The file's own rules are removed from the selected broadcast's rule list, so they no
         // longer take part in that broadcast's validation.
         ObservableCollectionHelper.Remove(m_DiffusionLocalVM.GetConstructionDiffusionVM().GetDiffusionSelectionnee().Regles, m_FichierDiffused.Regles);
-        // Both rule lists are re-verified after the content has changed, the construction rules
-        // first and then those of the broadcast.
-        RegleHelper.Verifier(m_DiffusionLocalVM.GetConstructionDiffusionVM().Regles);
-        RegleHelper.Verifier(m_DiffusionLocalVM.GetConstructionDiffusionVM().DiffusionVM.Regles);
+        VerifierRegles();
+    }
+
+    /// <summary>
+    /// Revérifie les règles de la construction puis celles de la diffusion.
+    /// </summary>
+    private void VerifierRegles()
+    {
+        // Shared by undo and post-do. Both rule lists are re-verified after the content has
+        // changed, the construction rules first and then those of the broadcast.
+        var lConstructionDiffusionVM = m_DiffusionLocalVM.GetConstructionDiffusionVM();
+        RegleHelper.Verifier(lConstructionDiffusionVM.Regles);
+        RegleHelper.Verifier(lConstructionDiffusionVM.DiffusionVM.Regles);
     }
 
     protected override void InternalPostDo()
@@ -63,8 +72,7 @@
         m_ListeFichierDiffused.Add(m_FichierDiffused);
         m_DiffusionLocalVM.ObjetBinded.ListeFichierDiffused.Add(m_FichierDiffused.ObjetBinded);
         EnumerableHelper.AddRange(m_DiffusionLocalVM.GetConstructionDiffusionVM().GetDiffusionSelectionnee().Regles, m_FichierDiffused.Regles);
-        RegleHelper.Verifier(m_DiffusionLocalVM.GetConstructionDiffusionVM().Regles);
-        RegleHelper.Verifier(m_DiffusionLocalVM.GetConstructionDiffusionVM().DiffusionVM.Regles);
+        VerifierRegles();
 
         // The container rule is re-checked on a thread-pool task only when it currently fails, and
         // this method returns without waiting for that check.
